An invitation to a project contact can't be retired through the repository: asking it to delete one always fails with a "not supported" exception, although invitations already carry an active flag. Deleting should make the invitation inactive and keep its row, leave saving to the caller as elsewhere, and give back the invitation, or null when the organisation has none with that id. Retired invitations will then sit beside newer ones for the same contact, so the lookup by project and created contact must reliably prefer an active match, then the highest id, instead of an arbitrary row.

Delete on this repository takes an organisation id and an invitation id and does nothing with either: its whole body throws NotSupportedException. Yet the model has an IsActive flag, and GetAllByProject already filters on it, so the idea of an invitation that exists but no longer counts is in place. What is missing is a direct way to move an invitation into that state. The unit of work registers this class under its interface, and Delete is probably part of that contract, so filling it in should give callers the feature without any new member.

I want Delete to clear IsActive and not remove the row. An invitation records who was asked onto a project, and physically removing it would lose that. It could also fail on foreign keys if other tables point at it, which I would have to check before choosing that route. Marking it inactive fits the filter in GetAllByProject: once the change is saved, the retired invitation drops out of the project's list with no change to that query.

For finding the record I reuse GetById. It filters on both OrganisationId and Id, so an id that belongs to another organisation is simply not found, and Delete can't reach across tenants. It also doesn't look at IsActive, which matters here: deleting the same invitation twice finds it both times, and the second call leaves it inactive. That property is easy to break by adding an innocent-looking filter later, so I note it beside the query.

When nothing matches, Delete returns null. Throwing would be the other choice, but GetById already reports a missing invitation with null, and I would sooner have the two agree. The null check has to come before the assignment, otherwise an unknown id would surface as a NullReferenceException. Delete doesn't save; it changes the loaded entity and leaves persisting to whoever owns the context. That has one consequence worth remembering: a query run between Delete and the save is still evaluated against the stored flag, so the invitation can appear in the project list until then.

Retiring invitations makes a looseness in GetByProjectAndCreatedContact matter more. It matches on organisation, project, created contact and created personnel, ignores IsActive, and takes FirstOrDefault with no ordering. If a contact is invited, retired and invited again, two rows match and the database is free to return either. I order by IsActive descending and then by Id descending, so an active invitation wins and ties go to the highest id, which is probably the most recent one.

I considered filtering that lookup to active rows instead, but a caller that today gets an inactive invitation when it is the only match would start getting null. Ordering keeps that answer and only settles the choice when there are several. Sorting on the flag directly also works whether the property is a plain or a nullable bool, since false and null both come after true on SQL Server and in LINQ to Objects.

Take organisation 3, project 7, created contact 40 and created personnel 52, with invitation 11 inactive and invitation 15 active. Today GetByProjectAndCreatedContact(3, 7, 40, 52) may return 11 or 15; with the ordering it returns 15. Today Delete(3, 15) throws; afterwards it returns invitation 15 with IsActive false. Once that is saved, GetAllByProject(3, 7) leaves it out, and the contact lookup still returns 15, because both matches are now inactive and 15 is the higher id. Delete(4, 15) returns null and leaves the row alone.

Tests should pin down those outcomes: the flag is cleared and the row remains, a wrong organisation gives null and changes nothing, and a repeated delete is harmless. For the lookup, I would include a case where the active invitation has the lower id, since that is the one that shows the flag is compared before the id, and another where only an inactive invitation matches and is still returned. Any caller that relies on the exception from Delete would notice the difference, though that seems unlikely and is worth a quick search.

@@ -47,9 +47,28 @@
             return record;
         }
 
+        /// <summary>
+        /// Retires an invitation by marking it inactive. The row itself is kept, so the record of
+        /// the invitation is not lost, and nothing is saved here.
+        /// </summary>
+        /// <param name="organisationId">The organisation identifier</param>
+        /// <param name="Id">The identifier</param>
+        /// <returns>The retired ProjectContactInvitation, or null when the organisation has none with this identifier</returns>
         public ProjectContactInvitation Delete(long organisationId, long Id)
         {
-            throw new NotSupportedException();
+            var record = GetById(organisationId, Id);
+
+            // An id that is unknown, or that belongs to another organisation, leaves nothing to
+            // retire; the caller learns this from the null result.
+            if (record == null)
+            {
+                return null;
+            }
+
+            // Harmless when the invitation is already inactive.
+            record.IsActive = false;
+
+            return record;
         }
 
         /// <summary>
@@ -61,6 +80,8 @@
         public ProjectContactInvitation GetById(long organisationId, long id)
         {
             // SingleOrDefault throws if more than one row matches; it returns null when none does.
+            // IsActive is deliberately not part of the filter: retired invitations are still found
+            // here, which also lets Delete be repeated safely.
             var record = Context.ProjectContactInvitations.Where(o => o.OrganisationId == organisationId && o.Id == id).SingleOrDefault();
 
             return record;
@@ -97,7 +118,8 @@
         /// <returns>The list of invitations for this project</returns>
         public List<ProjectContactInvitation> GetAllByProject(long organisationId, long projectId)
         {
-            // Only active invitations are returned for a project.
+            // Only active invitations are returned for a project, so one retired through Delete
+            // drops out of this list once the change is saved.
             var invitationListForProject = _context.ProjectContactInvitations
                 .Where(o => o.OrganisationId == organisationId && o.ProjectId == projectId && o.IsActive == true).ToList();
 
@@ -128,16 +150,22 @@
         /// <param name="projectId">The project id</param>
         /// <param name="createdContactId">The created contact id</param>
         /// <param name="createdPersonnelId">The created personnel id</param>
-        /// <returns>The invitation for this project and created contact</returns>
+        /// <returns>
+        /// The invitation for this project and created contact, preferring an active one; an
+        /// inactive invitation is returned only when no active one matches
+        /// </returns>
         public ProjectContactInvitation GetByProjectAndCreatedContact(long organisationId, long projectId, long createdContactId, long createdPersonnelId)
         {
             var invitation = new ProjectContactInvitation();
 
             // Returns null when nothing matches; the object created above is always replaced.
-            // Several matches yield whichever row the database returns first.
+            // A contact can have retired invitations beside a current one, so active rows sort
+            // first and the highest id decides between the rest.
             invitation = _context.ProjectContactInvitations
                     .Where(o => o.OrganisationId == organisationId && o.ProjectId == projectId 
                     && o.CreatedContactId == createdContactId && o.CreatedPersonnelId == createdPersonnelId)
+                    .OrderByDescending(o => o.IsActive)
+                    .ThenByDescending(o => o.Id)
                     .FirstOrDefault();
 
             return invitation;
